The tie hands every TypeCode accessor straight to its delegate, so the CORBA rules for those accessors are only honoured if each delegate remembers them. A delegate can answer `length()` on a long, `member_type()` on an enum, or an out-of-range member index with a made-up value or a .NET indexing error. Callers should get `BadKind` when they ask a kind-specific question the TypeCode's kind does not support, and `Bounds` when a member index is at or beyond the member count. This should hold for the member, union, length, content and fixed accessors whatever delegate sits behind the tie.

Today the class is a thin tie. Every override, from `member_count()` down to `fixed_digits()`, is a single line that returns `_impl.<op>(...)`. The tie never looks at the kind of the TypeCode it represents and never compares an index against the member count. The file imports `Dralevik.CORBA.TypeCodePackage`, which holds `BadKind` and `Bounds`, but nothing in it raises either. Whether a client sees the exceptions the TypeCode interface promises depends entirely on how carefully each delegate was written.

That is a real gap for a servant. The kind-specific accessors have a contract that does not change from one implementation to the next: member names exist only for structs, unions, enums, exceptions and values; member types exist for the same kinds minus enums; labels, the discriminator type and the default index exist only for unions. `length()` is defined for strings, wide strings, sequences and arrays. `content_type()` is defined for sequences, arrays, value boxes and aliases. The fixed digits and scale are defined only for fixed. Member indices run from zero up to but not including the member count. Those rules belong to the TypeCode operations themselves, so the tie is a natural single place to enforce them once.

Take an enum TypeCode with three members. Today `member_type(0)` goes to the delegate, which might return null or anything else, and `member_name(3)` probably ends in an array index error inside the delegate or returns garbage. With the checks in place, `member_type(0)` raises `BadKind` because `tk_enum` is not among the member-type kinds. `member_name(3)` passes the kind check, then raises `Bounds` because 3 is not below the member count of 3. For a TypeCode whose kind is `tk_long`, `length()` currently returns whatever the delegate computes, perhaps 0, and will now raise `BadKind`.

I want the checks to live in the tie and to run before the forward. Leaving them to each delegate is the present situation. Putting them in a base class of the delegates would not cover delegates written without it. A wrapper around the delegate would mean a second forwarding layer with the same method list, for no gain over doing it here.

I keep the allowed kinds as a few private static readonly arrays of `TCKind`, one per group of operations. Next to them go two private helpers. `require_kind` reads `_impl.kind()` and returns if the kind is in the given array, otherwise it throws `new BadKind()`. `require_index` compares the index with `_impl.member_count()` and throws `new Bounds()` when the index is greater or equal. The index parameter is a `uint`, so there is no negative case to handle; zero against an empty member list is the smallest failure, and it is caught because 0 is not below 0.

The kind is read afresh on every call instead of being cached. The `_delegate` property can swap the implementation at any time, and its comment says the change takes effect on the next call. Caching the kind would break that promise, so each check asks the current `_impl`. That comment and the one on `_impl` stay true: operations still forward to the field without a null check, now with a kind check in front.

Order matters for the indexed member operations. I check the kind first and the index second. Asking a `tk_long` for its member count would itself be a kind error inside the delegate, so the bounds check must only run once the kind is known to have members. `require_index` calls `_impl.member_count()` directly, not the tie's own `member_count()`, so the kind check does not run twice.

`member_label` checks against the union kinds and then the bounds, since a label is per member of a union. `discriminator_type()` and `default_index()` need only the union kind check. `default_index()` still returns whatever the delegate gives for a union, including -1 for no default, so that convention is left untouched. `member_count()` and `member_name()` share the wider list that includes enums. `member_type()` uses the list without enums.

I leave `equal`, `equivalent`, `get_compact_typecode`, `kind`, `id` and `name` as plain forwards. The first four are valid for every kind. `id` and `name` do have kind restrictions, but their list of valid kinds is long and spans the interface and component families. I would rather keep this change to the member, union, length, content and fixed groups than get a long list slightly wrong. That is a deliberate limit and matches the task.

For a caller, the visible difference is limited to calls that break the contract. A correct call on a correct kind does exactly what it did before, with one extra `kind()` call on the delegate and, for indexed operations, one extra `member_count()` call. A call that is invalid for the kind, or whose index is out of range, now fails with `BadKind` or `Bounds` before the delegate is asked. Delegates that already threw these exceptions behave the same from outside. Delegates that returned junk or threw other exceptions now present the documented ones.

The exception constructors are the parameterless ones. That is probably how the generated `BadKind` and `Bounds` classes in `TypeCodePackage` are built, though it still has to be checked against that package. The kind names `tk_struct`, `tk_union` and so on follow the standard IDL enum mapping for `TCKind`, which is the type `kind()` already returns here.

I also replace the placeholder class summary with one that says the tie enforces the kind and bounds rules. A reader of the tie should not expect a bare pass-through any more.

A test should use a small fake `TypeCodeOperations` that reports a chosen kind and member count and records whether it was called. For an enum with three members, it should show that `member_type(0)` throws `BadKind` without reaching the delegate, that `member_name(2)` reaches the delegate, and that `member_name(3)` throws `Bounds`. For a struct with no members, `member_name(0)` should throw `Bounds`. It should show that `length()` on `tk_long` and `fixed_digits()` on `tk_string` throw `BadKind`. Swapping `_delegate` from a sequence to a long between two `content_type()` calls should turn the second call into `BadKind`, which pins down that the kind is read per call.

@@ -3,7 +3,10 @@
 using Dralevik.PortableServer;
 namespace Dralevik.CORBA {
   /// <summary>
-  /// Summary description for TypeCodePOATie.
+  /// Tie servant for TypeCode. Kind-specific accessors (member, union, length, content and fixed
+  /// operations) raise BadKind for a kind that does not support them, and indexed member
+  /// operations raise Bounds for an index at or beyond the member count, before the delegate is
+  /// called.
   /// </summary>
     public class TypeCodePOATie : TypeCodePOA
     {
@@ -14,6 +17,47 @@
         /// </summary>
         private Dralevik.CORBA.TypeCodeOperations _impl = null;
         private POA _poa_tie = null;
+
+        /// <summary>
+        /// Kinds that have a member count and member names. Enumerations are included here but
+        /// not in the member type list, because enumerators have names but no types.
+        /// </summary>
+        private static readonly TCKind[] _member_name_kinds = {
+            TCKind.tk_struct, TCKind.tk_union, TCKind.tk_enum,
+            TCKind.tk_except, TCKind.tk_value };
+        private static readonly TCKind[] _member_type_kinds = {
+            TCKind.tk_struct, TCKind.tk_union, TCKind.tk_except, TCKind.tk_value };
+        private static readonly TCKind[] _union_kinds = { TCKind.tk_union };
+        private static readonly TCKind[] _length_kinds = {
+            TCKind.tk_string, TCKind.tk_wstring, TCKind.tk_sequence, TCKind.tk_array };
+        private static readonly TCKind[] _content_kinds = {
+            TCKind.tk_sequence, TCKind.tk_array, TCKind.tk_value_box, TCKind.tk_alias };
+        private static readonly TCKind[] _fixed_kinds = { TCKind.tk_fixed };
+
+        /// <summary>
+        /// Throws BadKind unless the delegate's current kind is one of the allowed kinds. The kind
+        /// is read on every call so that a replaced delegate is honoured at once.
+        /// </summary>
+        private void require_kind(TCKind[] allowed)
+        {
+            TCKind k = _impl.kind();
+            foreach (TCKind a in allowed)
+            {
+                if (a == k)
+                    return;
+            }
+            throw new BadKind();
+        }
+
+        /// <summary>
+        /// Throws Bounds unless the index is below the delegate's member count. Call only after
+        /// the kind has been checked, since member_count is itself kind-specific.
+        /// </summary>
+        private void require_index(uint a_index)
+        {
+            if (a_index >= _impl.member_count())
+                throw new Bounds();
+        }
       
         /// <summary>
         /// Leaves the POA null, so the base default POA is used.
@@ -79,51 +123,64 @@
 
     public override uint member_count()
     {
+            require_kind(_member_name_kinds);
             return _impl.member_count();
     }
 
     public override string member_name(uint a_index)
     {
+            require_kind(_member_name_kinds);
+            require_index(a_index);
             return _impl.member_name(a_index);
     }
 
     public override TypeCode member_type(uint a_index)
     {
+            require_kind(_member_type_kinds);
+            require_index(a_index);
             return _impl.member_type(a_index);
     }
 
     public override Dralevik.CORBA.Any member_label(uint a_index)
     {
+            require_kind(_union_kinds);
+            require_index(a_index);
             return _impl.member_label(a_index);
     }
 
     public override TypeCode discriminator_type()
     {
+            require_kind(_union_kinds);
             return _impl.discriminator_type();
     }
 
     public override int default_index()
     {
+            require_kind(_union_kinds);
             return _impl.default_index();
     }
 
     public override uint length()
     {
+            require_kind(_length_kinds);
             return _impl.length();
     }
 
     public override TypeCode content_type()
     {
+            require_kind(_content_kinds);
             return _impl.content_type();
     }
 
     public override short fixed_scale()
     {
+            require_kind(_fixed_kinds);
             return _impl.fixed_scale();
     }
 
     public override ushort fixed_digits()
     {
+            require_kind(_fixed_kinds);
             return _impl.fixed_digits();
     }
 
